Loading saved answers into a ProjectAnswerList always throws away whatever the list already holds. A caller with a saved set covering only some of the questions therefore loses every other answer in the project. Callers should be able to ask, from either a string or a node, for a load that merges instead: a loaded answer takes the place of the current answer to the same question, unanswered questions are appended, and all others stay. If the saved XML repeats a question, its first answer counts. A merge that fails while reading must leave the list untouched. Existing load calls keep replacing everything.

Both ways of loading end in the same place. The string version parses the text and hands the document element to the node version, which calls Clear() before it looks at any child. Each child with non-empty text then becomes a ProjectAnswer and is added. There is no way to say that the answers already in the list matter, so a load is always a full replacement.

That suits restoring a complete project, but not a partial set. Say the list holds answers for questions 3 and 5, and the XML holds answers for 5 and 8. Today the list ends up with 5 and 8, and GetQuestionByID(3) returns null although the user has answered question 3. Nothing in the XML says that answer should go; it simply isn't mentioned.

A caller could try to work around this by loading into a second list and adding its items to the first. That goes wrong for question 5, because GetQuestionByID returns the first match. The older answer sits earlier, so the newly loaded one is present but never found. Merging has to replace by QuestionID, and that rule belongs in the class that already defines what looking up a question means.

So I want the choice to be part of loading. Each LoadSerialization method gets a sibling with a bool, mergeByQuestion, and the existing signatures pass false. I prefer that to an optional parameter, since the current one-argument methods stay real methods for anything already built against them. I also prefer it to a public method for merging two lists, because the gap I can point to is in loading, and a wider surface can wait until something needs it.

With the flag off, the sequence has to remain what it is: Clear() first, then one Add per non-empty child as it is read. That includes the less pleasant part, where an entry that fails to load leaves the list cleared and partly filled. Changing that would be a separate decision about existing behaviour, so I leave it alone.

A merge deserves better, because its whole point is to protect answers that are already there. I therefore read every child into a separate list of loaded answers and touch the real list only once all of them have been read. If the third entry throws, the exception reaches the caller just as it does from a replacing load, but the current answers are all still in place.

For the merge itself I copy the current answers into a plain List, work on that copy, then clear the ProjectAnswerList and add the result back. Assigning through an index on the list itself would be shorter, but this class only relies on enumerating, Clear and Add from its base, and I would rather not lean on more than that. The copy is cheap for the number of questions a project probably has, and FindIndex on a List does the searching.

Position matters a little. A loaded answer goes into the slot of the one it replaces, and an answer to a new question goes to the end. In the example the new result is 3, 5, 8, with 3 being the same object as before and 5 the loaded one. Removing and appending would also work for lookups, but it would shuffle the order each time a partial set arrives, and anything that walks the list would notice.

Repeated questions need a rule in two places. If the XML has two answers for question 5, a replacing load keeps both and GetQuestionByID(5) gives the first. A naive merge would put the first in and then overwrite it with the second, so the same XML would mean different things depending on the flag. I keep only the first answer per question while reading. Merged into an empty list, that XML yields one entry instead of two, but the lookup gives the same answer either way.

The other case is a current list that already has duplicates. There I replace the first one, which is the one a lookup finds, and leave any later duplicate where it is. Cleaning those up would mean discarding answers nobody asked to discard. Because this all depends on the first match being the one returned, I say so in the summary of GetQuestionByID, so that nobody changes the search direction without thinking of merges.

The effect on the rest of the program should be nil until someone passes true. ProjectData checks GetQuestionByID for null on an incoming answer's question, and the copy constructor is used when answers are carried over from a previous project; neither touches the new path. The XML being read is the same, so saved data needs no conversion. One thing a merging caller should know is that a replaced answer is a different object afterwards, so a reference taken earlier still points at the old one.

Tests should pin down the default first: a one-argument load of 5 and 8 over 3 and 5 leaves exactly 5 and 8. With merging on, the same input should give 3, 5, 8 in that order, with 5 coming from the XML, through both the string and the node version. Further cases are a repeated question in the XML, a root element with no children, which must leave the list as it was, and an entry whose text can't be loaded, after which the original answers must still be there.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of ProjectAnswer items. The list can be cloned item by item, searched by question
- * ID, and turned into XML and back. Each answer's own XML is nested as escaped text inside the
+ * ID, and turned into XML and back. Loading XML replaces the contents or, on request, merges into
+ * them by question ID. Each answer's own XML is nested as escaped text inside the
  * list's XML. Binary serialization comes from the base list, which gets its version number and
  * child type from the two overrides at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Xml;
@@ -33,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Returns the first answer whose QuestionID matches, or null when none does.
+        /// Returns the first answer whose QuestionID matches, or null when none does. Merging loads
+        /// rely on the first match being the one that counts.
         /// </summary>
         public ProjectAnswer GetQuestionByID(int ID)
         {
@@ -69,12 +72,24 @@
             return sbBuff.ToString();
         }
 
+        /// <summary>
+        /// Replaces the current contents with the answers in the given XML.
+        /// </summary>
         public ProjectAnswerList LoadSerialization(string serialization)
+        {
+            return this.LoadSerialization(serialization, false);
+        }
+
+        /// <summary>
+        /// Loads the answers in the given XML, either replacing the current contents or merging
+        /// into them by question ID.
+        /// </summary>
+        public ProjectAnswerList LoadSerialization(string serialization, bool mergeByQuestion)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(serialization);
             XmlNode xNode = xDoc.DocumentElement;
-            return this.LoadSerialization(xNode);
+            return this.LoadSerialization(xNode, mergeByQuestion);
         }
 
         /// <summary>
@@ -84,18 +99,77 @@
         /// <returns></returns>
         public ProjectAnswerList LoadSerialization(XmlNode parentNode)
         {
-            // Clears first, so loading replaces the current contents instead of adding to them.
-            Clear();
+            return this.LoadSerialization(parentNode, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when mergeByQuestion is true the current answers are kept, except
+        /// those to questions that the loaded XML answers as well.
+        /// </summary>
+        public ProjectAnswerList LoadSerialization(XmlNode parentNode, bool mergeByQuestion)
+        {
+            // A replacing load clears first. A merging load leaves the list alone until every
+            // answer has been read, so a bad entry cannot leave it half merged.
+            List<ProjectAnswer> answersToMerge = new List<ProjectAnswer>();
+            if (!mergeByQuestion)
+            {
+                Clear();
+            }
             foreach (XmlNode xChild in parentNode.ChildNodes)
             {
                 // Child element names are not checked. Every child with non-empty text is treated
                 // as one serialized answer, and empty children are skipped.
                 if (!String.IsNullOrEmpty(xChild.InnerText))
                 {
-                    this.Add(new ProjectAnswer().LoadSerialization(xChild.InnerText));
+                    ProjectAnswer loadedAnswer = new ProjectAnswer().LoadSerialization(xChild.InnerText);
+                    if (!mergeByQuestion)
+                    {
+                        this.Add(loadedAnswer);
+                    }
+                    // When the XML repeats a question, its first answer counts, as in GetQuestionByID.
+                    else if (!answersToMerge.Exists(a => a.QuestionID == loadedAnswer.QuestionID))
+                    {
+                        answersToMerge.Add(loadedAnswer);
+                    }
                 }
             }
+            if (mergeByQuestion)
+            {
+                MergeAnswers(answersToMerge);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Puts each given answer in the place of the first current answer to the same question, or
+        /// at the end when there is none.
+        /// </summary>
+        private void MergeAnswers(List<ProjectAnswer> answersToMerge)
+        {
+            List<ProjectAnswer> mergedAnswers = new List<ProjectAnswer>();
+            foreach (ProjectAnswer pAnswer in this)
+            {
+                mergedAnswers.Add(pAnswer);
+            }
+
+            foreach (ProjectAnswer pNewAnswer in answersToMerge)
+            {
+                int index = mergedAnswers.FindIndex(a => a.QuestionID == pNewAnswer.QuestionID);
+                if (index < 0)
+                {
+                    mergedAnswers.Add(pNewAnswer);
+                }
+                else
+                {
+                    mergedAnswers[index] = pNewAnswer;
+                }
+            }
+
+            Clear();
+            foreach (ProjectAnswer pAnswer in mergedAnswers)
+            {
+                this.Add(pAnswer);
+            }
         }
         #region WELLERIABinarySerialization Abstract Implementation
         protected override short BinarySerializeVersion
